The TOB1 tests leave gaps that a wrong conversion could slip through. Every timestamp they check falls within the first two minutes of 1 January 1990, so a conversion that ignored the date would still pass. The any-case timestamp test tries only one spelling of the column name. In the table and list tests, some stored values are never compared at all. Please cover timestamps on later days and in later years, try several spellings of the column, and check the remaining record values. The temporary output file should also be cleaned up when a test fails.

The table test writes the TOB1 output to a temporary file, reads it back and compares the header in full, but it only samples the records behind it. For the first record it checks the seconds value, the Temp value and the first letter of the name. For the second it checks the record number and the NaN that stands for the missing Temp. The first record number, the second timestamp and the second name are never looked at.

The larger gap is in the timestamps. The first one is stored as 100, being 1 minute 40 seconds into the first day, and the any-case test uses the very same moment, 1990-01-01 00:01:40. A conversion that took only the time of day and dropped the date would also give 100 in both places. So the tests cannot tell a correct second count from one that starts again every midnight, and that fault would spoil nearly all real data.

I close this with a case of its own whose rows lie on different days. Midnight on 1990-01-01 must give 0. Five seconds past midnight on 1990-01-02 must give 86400 plus 5, so 86405, where a time-of-day conversion would give 5. Midnight on 1993-01-01 must give 94694400: the years 1990 to 1992 hold 365, 365 and 366 days, 1096 together, times 86400. That last row also catches a conversion that forgets the leap day, which would come out 86400 lower.

I could put these dates into the existing four-column table instead, but its offsets are already built around two records of 140 bytes, and more rows would shift them all. A table with only a TmStamp column is easier to read: each record is then just the 4 bytes of SECONDS, and three rows occupy the last 12 bytes of the output. This relies on no extra column being put in beside the timestamp. That is probably so, since the existing table test expects exactly the columns it supplies.

The new case needs the same steps of writing a temporary file, reading it and deleting it. Copying them would also copy a small weakness: the delete comes after the write and the read, so if either throws, the file stays in the temp directory. I move the steps into one private helper, OutputBytes, with the delete in a finally block. Both tests then get the bytes the same way, and for a successful write the table test compares exactly what it compares today.

The any-case test promises more than it does. Its name says any case, yet it only adds a column called tmstamp, so a comparison against that one lowercase string would satisfy it. Making it a theory with the spellings tmstamp, TMSTAMP and TmStamp fits the name without repeating the body, and every spelling must still give 100. Its comment speaks of the lowercase name alone, so it has to change along with the column line.

In the table test I fill in the record values that are skipped. The first RECORD must be 1, at offset 4 of the record, and the second SECONDS must be 101, since that row is one second after the first. The second name must begin with the letters bc, at offset 12 of the second record. I read only those two characters and leave the padding up to 128 bytes unpinned, because nothing in the test says what fills it. All the present checks stay, including the NaN one.

The list test copies the unmanaged memory and checks only that the final four bytes hold 8. An image in which the first element was lost or overwritten would still pass. Each element takes four bytes, so the one before must sit at copy.Length - 8, and checking for 7 there pins both the order and the spacing. For the list of 7 and 8, the last eight bytes of the copy are then fully covered.

What these tests pin down is the stored form itself: whole seconds since the start of 1990, records packed one after the other, and a timestamp column recognised whatever its case. I expect the present conversion to meet all of it, but I have not run it, so that still has to be confirmed. If one of the new values fails, the fault most likely lies in the conversion, because the expected numbers follow from the calendar alone. I leave out timestamps with fractions of a second, since how those should be stored is a separate question.

@@ -14,6 +14,22 @@
 {
     public class Tob1FileTests
     {
+        // Writes the TOB1 output to a temporary file and returns its bytes. The file is deleted
+        // even when writing or reading it fails.
+        private static byte[] OutputBytes(Tob1File tob1)
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                tob1.OutputTob1File(file);
+                return File.ReadAllBytes(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
         [Fact]
         public void DataTableToTob1File_WritesHeaderAndRecords()
         {
@@ -27,10 +43,7 @@
 
             using (var tob1 = Tob1File.DataTableToTob1File(table))
             {
-                string file = Path.GetTempFileName();
-                tob1.OutputTob1File(file);
-                byte[] bytes = File.ReadAllBytes(file);
-                File.Delete(file);
+                byte[] bytes = OutputBytes(tob1);
 
                 // Every header cell is quoted. TmStamp is written as SECONDS, RecNum as RECORD and
                 // strings as ASCII(128), and there is no NANOSECONDS column because the table has
@@ -47,20 +60,48 @@
                 // The first timestamp, 1 minute 40 seconds into the data's first day, is stored as
                 // 100.
                 Assert.Equal(100u, BitConverter.ToUInt32(bytes, first));
+                Assert.Equal(1u, BitConverter.ToUInt32(bytes, first + 4));
                 Assert.Equal(1.5f, BitConverter.ToSingle(bytes, first + 8));
                 Assert.Equal((byte)'a', bytes[first + 12]);
+                // The second row is one second later than the first.
+                Assert.Equal(101u, BitConverter.ToUInt32(bytes, first + 140));
                 Assert.Equal(2u, BitConverter.ToUInt32(bytes, first + 140 + 4));
                 // The second row's DBNull Temp is written as NaN.
                 Assert.True(float.IsNaN(BitConverter.ToSingle(bytes, first + 140 + 8)));
+                Assert.Equal("bc", Encoding.ASCII.GetString(bytes, first + 140 + 12, 2));
             }
         }
 
         [Fact]
-        public void TimestampColumnInAnyCase_IsWrittenAsSeconds()
+        public void TimestampsOnLaterDays_CountSecondsSince1990()
         {
             var table = new DataTable("Table1");
-            // A column named tmstamp in lowercase is still treated as the timestamp.
-            table.Columns.Add("tmstamp", typeof(DateTime));
+            table.Columns.Add("TmStamp", typeof(DateTime));
+            table.Rows.Add(new DateTime(1990, 1, 1));
+            table.Rows.Add(new DateTime(1990, 1, 2, 0, 0, 5));
+            table.Rows.Add(new DateTime(1993, 1, 1));
+
+            using (var tob1 = Tob1File.DataTableToTob1File(table))
+            {
+                byte[] bytes = OutputBytes(tob1);
+                // With TmStamp as the only column, a record is just the 4 bytes of SECONDS.
+                int first = bytes.Length - 3 * 4;
+                Assert.Equal(0u, BitConverter.ToUInt32(bytes, first));
+                Assert.Equal(86405u, BitConverter.ToUInt32(bytes, first + 4));
+                // 1990 to 1992 is 1096 days, the leap day of 1992 included.
+                Assert.Equal(94694400u, BitConverter.ToUInt32(bytes, first + 8));
+            }
+        }
+
+        [Theory]
+        [InlineData("tmstamp")]
+        [InlineData("TMSTAMP")]
+        [InlineData("TmStamp")]
+        public void TimestampColumnInAnyCase_IsWrittenAsSeconds(string columnName)
+        {
+            var table = new DataTable("Table1");
+            // The column is treated as the timestamp however its name is cased.
+            table.Columns.Add(columnName, typeof(DateTime));
             table.Rows.Add(new DateTime(1990, 1, 1, 0, 1, 40));
             using (var tob1 = new Tob1File(table.CreateDataReader(), table, 128))
             {
@@ -82,6 +123,8 @@
                 System.Runtime.InteropServices.Marshal.Copy(memory, copy, 0, copy.Length);
                 // The last four bytes of the TOB1 image hold the list's last element, 8.
                 Assert.Equal(8, BitConverter.ToInt32(copy, copy.Length - 4));
+                // The element before it, 7, takes the four bytes ahead of those.
+                Assert.Equal(7, BitConverter.ToInt32(copy, copy.Length - 8));
             }
         }
     }
